When an ET200_SP device has several DP master modules plugged but neither an interface module nor a CPU, the error points at only one of them. The other DP masters have the same problem, yet nothing in the violation shows it. Someone who fixes the configuration by taking out the module that was named still has an invalid device and has to work through the modules one at a time. The error should identify every affected DP master at once. There should still be one error per device, and the module named today should stay first.

The rule collects all plugged modules that belong to the DpMasterInterface article group into a list, and it leaves early when that list is empty. If the device turns out to have no interface module or CPU, it builds one RuleConstraintViolation with the device as Object. So far this is right. The loss happens in the last step, where InvolvedObjects is filled with pluggedDpMaster.First() only. The comment above it says so openly: only the first DP master is listed, however many are plugged.

That limit has no basis in the condition being checked. The missing interface module or CPU is a property of the device, and every DP master in the list lacks it in the same way. Choosing the first one makes the result look as if one particular module were at fault. The full list is already in memory at that point, so the information is available and simply dropped.

Take a device with two DP masters, A and B, plugged in that order, and no interface module or CPU. Under the present lines there is one violation with InvolvedObjects holding only A. If the user takes A out, the list becomes B alone and the next evaluation raises the same error again, now naming B. Under the new lines the first evaluation gives one violation with InvolvedObjects holding A and B, so both are known from the start. With only A plugged, both forms give a single violation involving A.

I considered raising one violation per DP master instead. That would also name every module, but it would multiply the same error for what is one defect: adding a single interface module or CPU clears it for all of them. The rule also retracts the device and the graph right after adding the violation, which fits a single finding per device. One violation with a complete list of involved objects says exactly what is wrong, and the number of errors a user sees stays as it is.

Order deserves some care. Whatever displays the violation probably reads InvolvedObjects, and it may use the first entry for the message text. I have not confirmed that, so I keep the sequence the racks return and do not sort by Mlfb. The filter and ToList preserve that sequence, which means the first involved object is the same module as today and the additional ones follow it. A consumer that looks only at the first entry should therefore behave as before; one that assumes exactly one entry still has to be checked.

I also leave duplicates alone. Two DP masters with the same Mlfb are two physical modules, and both need to be shown. Calling Distinct would depend on how Module defines equality, and if that goes by article number, one of the two would vanish again, which is the very gap I am closing. The collection expression can take the whole list with a spread, so InvolvedObjects keeps its type and each element is a Module as it is now.

With the list now used as a whole, I would rather give the two halves of the work names of their own than keep growing OnDeviceSelected. GetPluggedDpMasters holds the article group filter and states the ordering promise, and CreateViolation holds the composition of the violation and the reason every module is involved. OnDeviceSelected then reads as a sequence of decisions: collect, leave if empty, leave if an interface module or CPU is present, report. The local variable becomes plural, since it has always been a list.

The comments need to follow. The remark that only the first DP master is listed becomes false and has to go. The file header describes how the list is built and how the search for the other groups works, but not what ends up in the violation, so I extend it there. A summary on the class states the same contract from the side of someone consuming the rule: Object is the device, InvolvedObjects holds all DP masters. The early exit for an empty list stays, so a violation never has an empty InvolvedObjects.

A test should pin down the two-module case first: one violation, the device as Object, and A then B in InvolvedObjects. A second case with two modules of the same Mlfb should expect two entries, which guards against a later well-meant deduplication. The single DP master case should still give exactly one entry. Finally, a device with two DP masters and a CPU, and a device with no DP master at all, should both produce no violation, so that the longer list does not change when the rule fires.

@@ -2,7 +2,9 @@
  * Raises an Error when an ET200_SP device has a DpMasterInterface module plugged in its racks but
  * no plugged module from the Interfacemodule or Cpu article groups. The DP master list is built
  * first, and the check ends early when that list is empty. HasImOrCpu then asks
- * SolutionProductHelper for plugged modules that match either group.
+ * SolutionProductHelper for plugged modules that match either group. When there is none, a single
+ * violation is raised for the device, and it involves every DP master in the list, in the order
+ * in which the racks return them.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -14,6 +16,11 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
+    /// <summary>
+    /// A DP master needs an interface module or a CPU in the same device. The rule raises at most one
+    /// violation per device: Object is the device, and InvolvedObjects holds all of its plugged DP
+    /// masters, so that the user sees every affected module at once.
+    /// </summary>
     public class DpMasterWithoutImCpuRule : BaseDeviceRuleEt200Sp
     {
         /// <summary>
@@ -37,11 +44,10 @@
         {
             var device = this.GetDevice(deviceGraph);
 
-            var pluggedDpMaster = device.GetArticlesPluggedInRacks<Module>(deviceGraph).
-                Where(module => this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "DpMasterInterface")).ToList();
+            var pluggedDpMasters = this.GetPluggedDpMasters(deviceGraph, device);
 
             // Without a DP master there is nothing to check.
-            if (!pluggedDpMaster.Any())
+            if (!pluggedDpMasters.Any())
             {
                 return;
             }
@@ -51,17 +57,36 @@
                 return;
             }
 
-            // Only the first DP master is listed, however many are plugged.
-            var violation = new RuleConstraintViolation
+            // One violation per device, however many DP masters are plugged.
+            this.ConstraintViolations.Add(this.CreateViolation(device, pluggedDpMasters));
+            this.FactLocator.Retract(device);
+            this.FactLocator.Retract(deviceGraph);
+        }
+
+        /// <summary>
+        /// Collects all plugged modules of the DpMasterInterface article group, in the order in which
+        /// the racks return them.
+        /// </summary>
+        private List<Module> GetPluggedDpMasters(ISolutionGraph deviceGraph, Device device)
+        {
+            return device
+                .GetArticlesPluggedInRacks<Module>(deviceGraph)
+                .Where(module => this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "DpMasterInterface"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the violation for the device. Every DP master is involved, because each of them lacks
+        /// the interface module or CPU in the same way.
+        /// </summary>
+        private RuleConstraintViolation CreateViolation(Device device, List<Module> pluggedDpMasters)
+        {
+            return new RuleConstraintViolation
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = [pluggedDpMaster.First()]
+                InvolvedObjects = [.. pluggedDpMasters]
             };
-
-            this.ConstraintViolations.Add(violation);
-            this.FactLocator.Retract(device);
-            this.FactLocator.Retract(deviceGraph);
         }
 
         private bool HasImOrCpu(ISolutionGraph deviceGraph, Device device)
